Migrating saved views from the old epic tree to the new one is not dependable. Every migrated copy loses its favorite mark. One view with missing filters or no stored data, or one unexpected entry in the gadget's filter setup, aborts the whole run after some copies already exist; the migration never counts as done, so running it again duplicates those copies. Favorites should survive. Views without filters should migrate, and views that cannot be carried over should be listed as not migrated. If the run fails, the copies it made should be removed, so it can be retried safely.

The migration loop does two jobs at once. For each view on the old epic tree path it reads the payload, maps the filters, and immediately saves a copy on the new path. Only after the whole loop does it call SetMigrated. So anything that throws in the middle leaves the earlier copies in place while the flag stays unset, and the next run starts from the first view again.

There are several ways to throw in the middle. The loop reads savedViewDto.profileFilters.Count and savedViewDto.configFilters.Count directly, so a view stored with either of them null stops the run with a NullReferenceException. Deserialize probably hands back null for a payload without data, in which case the DTO itself is null, and MigrateFindFilter is the first thing to trip over it.

Two more sit inside the mapping. MigrateProfileFilters calls GetFilterItem(value).ResolverName with no allowance for a key that yields no item. MigrateConfigFilters compares labels with o.label.Equals, where o is a filter of the new gadget, so one filter there without a label throws as soon as the search reaches it. Neither fault has anything to do with the view being migrated, yet each ends the run for all of them.

The first of those is worse than it looks because the list of resolver names is a lazy Select that Contains walks until it finds a match. A view whose keys match early never reaches the bad entry and gets copied; the next view, whose key lies further along or is missing, does reach it and throws. That is exactly the half-finished state I want to rule out.

The favorite mark is a plain omission. The private Save always writes false to _savedViewIsFavorite. That is right for a view the member has just created, but the migration uses the same method, so a view marked as favorite on the old tree arrives unmarked on the new one. Nothing in the result tells the member that this happened.

Take two old views: "Mine", a favorite with one profile filter the new gadget knows, and "Plain", whose profileFilters is null. Today "Mine" is saved with IsFavorite false, then "Plain" throws on Count, and SetMigrated is never reached. A second attempt saves "Mine" again and throws at the same place, so each try adds another copy. With the new lines both views pass the mapping, "Mine" is saved with true and "Plain" with its own value, Migrated holds both names in that order, NotMigrated is empty and the flag is set.

I split the work in two. The loop only maps, collecting each view with its converted DTO in viewsToCopy, and nothing is written until every view has been looked at. A failure during mapping, including one from the payload service that I do not try to handle, then leaves no copies at all. The copying moves into CopyToNewEpicTree, which saves the collected views and then sets the flag.

Mapping first does not cover a failure while saving, say on the third of five views. For that, CopyToNewEpicTree remembers the token of each copy, and on an exception it calls Remove for each of them and rethrows. SetMigrated is inside the same try, because copies without the flag are the very situation that leads to duplicates. To make this possible the private Save returns a token, taken from the publication result's momentless Oid.

I considered keeping the single loop and relying on the cleanup alone. It would be shorter, but the cleanup is a series of service calls that can fail too, and most of the known causes lie in the mapping. It is better that those never need a cleanup. If Remove itself throws, its exception replaces the first one and some copies may remain; I accept that, since the service is then probably unavailable anyway.

Another option is to skip a view on a rerun when the new gadget already has one of the same name. I reject it because names are chosen by the member, so a view they made themselves on the new tree would silently block the migration of an old one. Setting the flag before copying is no better: it prevents duplicates, but a failure would then leave views behind with the migration already marked as done.

For the individual causes I choose between migrating and reporting according to what is actually missing. A null filter collection means there is nothing to map there, so the view is copied as it is, just as an empty collection is today. A null DTO means there is nothing to copy, so the view goes to NotMigrated with the others that could not be carried over. A filter setup entry without an item simply contributes no resolver name, the same as an entry with an empty value already does.

The label comparison needs a little care. Today a missing old filter gives a null label, which matches nothing, and the view is not migrated. A null-safe comparison of both sides would make null equal to null and pair unrelated filters. So I take the old label first, treat its absence as no match, and call Equals on it. With an old label "Owner" and new labels null and "Owner", the present line throws at the first; the new one passes over it and finds the second. With no old filter the answer is still no match.

The favorite value becomes a parameter of the private Save. The public Save passes false, so newly created views start out exactly as before, and the migration passes savedView.IsFavorite. I make the parameter required rather than optional so that each caller has to say what it means. The comment claiming a new view is never a favorite has to change with it. Other code reaches this class through its name and its Localizations array, and neither is touched.

Tests should pin down the pair above: both names in Migrated, the favorite value carried over, and the flag set. A view with an empty payload should appear in NotMigrated while its neighbours are still copied. With a save that throws on the second view, the first copy should be removed, the exception should reach the caller and the flag should stay unset. A filter setup entry without an item and a new gadget filter without a label each deserve a case, as does an old filter that is missing altogether, which must still fail the view.

@@ -178,10 +178,11 @@
         /// <summary>
         /// The payload service calls createAsset with the new payload Guid, so the asset's Payload
         /// attribute always names its own payload; the callback returns the Oid of the saved asset.
-        /// A new view is never a favorite, and its Scope is view.project, which is null when scope
-        /// was not included.
-        /// </summary>
-        private void Save(string name, SavedViewDTO view, string gadgetPath, string page)
+        /// The caller decides whether the view starts as a favorite. Its Scope is view.project,
+        /// which is null when scope was not included. Returns the token of the momentless Oid of
+        /// the created asset, which Remove accepts.
+        /// </summary>
+        private string Save(string name, SavedViewDTO view, string gadgetPath, string page, bool isFavorite)
         {
             Func<Guid, Oid> createAsset = payloadId =>
             {
@@ -193,12 +194,14 @@
                 asset.SetAttributeValue(_savedViewOwner, MemberKey);
                 asset.SetAttributeValue(_savedViewTarget, gadgetPath);
                 asset.SetAttributeValue(_savedViewPage, page);
-                asset.SetAttributeValue(_savedViewIsFavorite, false);
+                asset.SetAttributeValue(_savedViewIsFavorite, isFavorite);
                 asset.SetAttributeValue(_savedViewScope, view.project);
 
                 return _services.Save(asset);
             };
-            _publishedPayloadService.Save(view, createAsset, PayloadTypeName, null);
+            var publicationResult = _publishedPayloadService.Save(view, createAsset, PayloadTypeName, null);
+
+            return publicationResult.Oid.Momentless.Token;
         }
 
         /// <summary>
@@ -279,7 +282,8 @@
                 view.singleLevel = false;
                 view.showClosedProjects = false;
             }
-            Save(name, view, gadgetPath, page);
+            // A view the member has just created is never a favorite.
+            Save(name, view, gadgetPath, page, false);
         }
 
         /// <summary>
@@ -663,42 +667,86 @@
         }
 
         /// <summary>
-        /// Each old epic tree view is copied, under the same name, to the new gadget path and the
-        /// EpicsPortfolioPlanningPage page; views whose filters cannot be mapped are listed as not
-        /// migrated and not copied. The migrated flag is set after the loop even when some views
-        /// failed.
+        /// Each old epic tree view is copied, under the same name and with the same favorite mark,
+        /// to the new gadget path and the EpicsPortfolioPlanningPage page; views without payload
+        /// data or whose filters cannot be mapped are listed as not migrated and not copied. The
+        /// migrated flag is set after copying even when some views are listed as not migrated. An
+        /// exception leaves the flag unset, and the copies made so far are removed.
         /// </summary>
         public MigrateSavedViewsResult MigrateEpicTreeSavedViews()
         {
             MigrateSavedViewsResult migratedViews = new MigrateSavedViewsResult();
             IList<SavedView> savedViews = GetSavedViewAssets(OldEpicTreeGadgetPath);
+            // Every view is mapped before the first copy is saved, so a failure while mapping
+            // leaves nothing behind that a second run would duplicate.
+            var viewsToCopy = new List<KeyValuePair<SavedView, SavedViewDTO>>();
             foreach (SavedView savedView in savedViews)
             {
                 var savedViewDto = Deserialize<SavedViewDTO>(_publishedPayloadService.Get(savedView.PayloadID).DataPayload);
                 
+                // A payload without data gives a null DTO. There is nothing to copy then, so the
+                // view is reported and the run goes on with the next one.
+                if (savedViewDto == null)
+                {
+                    migratedViews.NotMigrated.Add(savedView.Name);
+                    continue;
+                }
+
                 MigrateFindFilter(savedViewDto);
                 
-                if (savedViewDto.profileFilters.Count > 0 && !MigrateProfileFilters(savedViewDto))
+                // Null filter collections, like empty ones, leave nothing to map.
+                if (savedViewDto.profileFilters?.Count > 0 && !MigrateProfileFilters(savedViewDto))
                 {
                     migratedViews.NotMigrated.Add(savedView.Name);
                     continue;
                 }
 
-                if (savedViewDto.configFilters.Count > 0 && !MigrateConfigFilters(savedViewDto))
+                if (savedViewDto.configFilters?.Count > 0 && !MigrateConfigFilters(savedViewDto))
                 {
                     migratedViews.NotMigrated.Add(savedView.Name);
                     continue;
                 }
 
+                viewsToCopy.Add(new KeyValuePair<SavedView, SavedViewDTO>(savedView, savedViewDto));
                 migratedViews.Migrated.Add(savedView.Name);
-                // Save creates a new asset and payload; the view on the old gadget path is left as
-                // it was.
-                Save(savedView.Name, savedViewDto, NewEpicTreeGadgetPath, "EpicsPortfolioPlanningPage");
-            }
-
-            SetMigrated();
+            }
+
+            CopyToNewEpicTree(viewsToCopy);
 
             return migratedViews;
+        }
+
+        /// <summary>
+        /// Saves the mapped views on the new epic tree gadget and then sets the migrated flag.
+        /// Either all copies and the flag are in place afterwards, or the copies already made are
+        /// removed and the exception is passed on, so that the migration can be run again without
+        /// duplicating views.
+        /// </summary>
+        private void CopyToNewEpicTree(IList<KeyValuePair<SavedView, SavedViewDTO>> viewsToCopy)
+        {
+            var copiedTokens = new List<string>();
+
+            try
+            {
+                foreach (KeyValuePair<SavedView, SavedViewDTO> viewToCopy in viewsToCopy)
+                {
+                    SavedView savedView = viewToCopy.Key;
+                    // Save creates a new asset and payload; the view on the old gadget path is left
+                    // as it was.
+                    copiedTokens.Add(Save(savedView.Name, viewToCopy.Value, NewEpicTreeGadgetPath, "EpicsPortfolioPlanningPage", savedView.IsFavorite));
+                }
+
+                SetMigrated();
+            }
+            catch
+            {
+                foreach (string copiedToken in copiedTokens)
+                {
+                    Remove(copiedToken);
+                }
+
+                throw;
+            }
         }
 
         public bool ShowMigrateEpicTreeSavedViews(string gadgetPath)
@@ -758,7 +806,9 @@
                     {
                         return null;
                     }
-                    return _filterMeta.Value.GetFilterItem(value).ResolverName;
+                    // A key without a filter item gives a null name, which no saved key equals,
+                    // just like an empty value above.
+                    return _filterMeta.Value.GetFilterItem(value)?.ResolverName;
                 }).Concat(_moreFilterService.GetVisibleFilterItems(queryProfile.Path).Select(filterItem => filterItem.ResolverName));
 
             foreach (KeyValuePair<string, string> savedFilter in savedViewDto.profileFilters)
@@ -820,9 +870,13 @@
             foreach (StoredFilter oldSavedConfigFilter in savedViewDto.configFilters)
             {
                 var oldGadgetConfigFilter = oldGadgetConfigFilters.FirstOrDefault(o => o.attributeToken.Equals(oldSavedConfigFilter.attributeToken));
-                // When no old filter matched, the label compared is null, which no label equals,
-                // so the view is not migrated.
-                var newGadgetConfigFilter = newGadgetConfigFilters.FirstOrDefault(o => o.label.Equals(oldGadgetConfigFilter?.label));
+                // When no old filter matched, or it has no label, there is nothing to look for and
+                // the view is not migrated. The comparison starts from the old label because a
+                // filter of the new gadget may have none.
+                var oldLabel = oldGadgetConfigFilter?.label;
+                var newGadgetConfigFilter = oldLabel == null
+                    ? null
+                    : newGadgetConfigFilters.FirstOrDefault(o => oldLabel.Equals(o.label));
                 if (newGadgetConfigFilter != null)
                 {
                     var newSavedConfigFilter = new StoredFilter
